On pages that group updates by category and show checkboxes, a user who wants every update of one category has to tick each item separately, because a category header offers only its expand icon and its name. The only bulk choice is selecting the whole table.

Let the user select or clear a whole category from its header. The header's checkmark should always match the category's visible, selectable items, however their selection changes, including when an item is hidden. The host should hear about one header click once. Flat lists and pages without checkboxes should stay unchanged.

The table has two scales of selection today. A selectable item has its own checkbox, and SelectAllSelectableItems walks every item in the table. The category header sits between the two and takes no part in selection: its row gets an expand icon in one cell and a link with the category name in the next. With twelve updates under one heading, choosing that heading means twelve clicks, or selecting everything and unpicking the rest.

What I want is a checkbox in the header that stands for its category. It has two duties: a click pushes a state down to the items, and any change to the items pulls the box back into line. The second duty is the harder one, since selection changes in several places: an item's own click handler, SelectAllSelectableItems and Hide. If one of them forgets the header, the page shows a checkmark that contradicts the rows beneath it.

For the downward direction, the loop in SelectAllSelectableItems already does nearly the right thing. It skips items that are not selectable, already selected or hidden, sets IsSelected, finds the checkbox by its generated id and checks it. It only works towards selected, though, and only over all items. I move that loop into a private setSelected that takes the items and the wanted state and returns whether anything changed. A second copy of the loop for categories would be quicker to write, but the skip rules would then live in two places and could drift apart.

The public method must keep its behaviour through this move. It still returns quietly when there is no document, still throws InvalidOperationException when a selectable, visible, unselected item has no checkbox, and still raises SelectedItemsChanged at most once. The order of the skips stays the same too. The only new step is that it refreshes each category's header box before the event goes out.

For the upward direction I compute the header state from the items each time and do not keep a counter or a flag per category. The header is checked when the category has at least one visible selectable item and all such items are selected. A stored count would have to be adjusted by every path that touches IsSelected or IsHidden, which is exactly the bookkeeping that goes wrong. Walking one category's items on a click is cheap for a list a person is reading.

Take a category at index 0 with items A and B, both selectable and visible, where only B is selected. Under the present lines its header holds the icon and the link, and the only way to add A alone is A's own box. Under the new lines the header also holds a box with the id inputCategoryCheckBox.0, unchecked because A is not selected. Clicking it selects A, skips B because it already has the wanted state, and raises SelectedItemsChanged once. Clicking it again clears both items, again with a single event.

Hiding gives a less obvious case. With the same two items, Hide on A sets IsHidden and clears IsSelected, which leaves B as the only item that counts. B is selected, so the header should now turn checked, although nobody has clicked it. That is why Hide needs the refresh, and why the refresh has to come after both flags are set. If the hidden item was the last selectable one and only unselectable items remain, a header box would have nothing to act on, so I hide it with the same inline style used elsewhere.

Hide has one trap. Its event is raised before the item's category is examined further down, and an item may have a null category or one that is not in the list. The refresh therefore asks first whether the category is listed and returns if it is not. A list lookup accepts null, so such an item causes no new exception at that point, and the event is still raised as it is today. The same check covers flat lists, where no categories exist and the item click handler calls the refresh to no effect.

A partly selected category has to show something. I leave the box unchecked, which makes the next click complete the selection. A third, indeterminate look would be more expressive, but it brings in another browser property for which this code has no precedent, and the two-state box already answers the question of whether everything here is selected.

The header box is created only when showCheckBox is true. Item boxes are different: they are created even when they are not shown, and setCheckBox merely hides them, because selecting everything looks them up. Nothing requires a header box to exist, so the refresh simply returns when the lookup finds none. I know that the download-only page passes false for checkboxes, so its headers stay as they are, and the page for restoring hidden updates builds its table without categories, so it has no headers to change.

I put the box inside the existing heading cell, ahead of the link, and not in a cell of its own. The category row and the items row below it line up as two columns, and a third cell in only one of them would disturb that. The box is also a sibling of the link, so clicking it does not trigger the link's expand and collapse handler. It goes into the page before its checked state is set, the same order the item checkboxes follow.

Clearing a box is new here, since the present code only ever writes "True" to the checked attribute and compares the text it reads back with "True". I write "False" for the opposite and give both texts names, so that writing and reading share one definition. The reading moves into a small isChecked helper used by both kinds of box. That the browser control accepts "False" as unchecked is the one assumption I would confirm by hand in a running window.

Setting the attribute from code does not run the box's Click handler, which the present comment in SelectAllSelectableItems already relies on. That keeps the two directions from feeding each other: a header click sets the item boxes without a burst of item events, and an item click sets the header without selecting its siblings. It is also why a single event per header click follows naturally. In every path the header matches its category's items before the event is raised, so a host that reads the header box in its handler sees the current state.

Tests should pin down the transitions: a header click on a partly selected category, a second click that clears it, an item click that completes or breaks a full category, and Hide on the only unselected item. Each should check SelectedItems, the header's checked state and the number of events, with exactly one event where something changed. A category with an unselectable item should show that this item is neither selected nor counted, and a second category should stay untouched throughout. A table rendered without checkboxes should contain no header box, and selecting everything there should still work.

@@ -4,7 +4,9 @@
  * the items, keyed by Id, and an optional category order. SetTableBody must then render them into
  * a tbody and record that element's document; Hide and SelectAllSelectableItems later use the
  * document to find rows and checkboxes by generated ids. Clicks on rendered elements update item
- * state and raise SelectedItemsChanged, HidingItem or NavigatingWeb for the host. Each row's
+ * state and raise SelectedItemsChanged, HidingItem or NavigatingWeb for the host. When checkboxes
+ * are shown, each category header has one too; it selects or clears the category's items and is
+ * recomputed from them whenever their selection or visibility changes here. Each row's
  * expand or collapse state is kept only in its class name.
  */
 using System;
@@ -149,8 +151,9 @@
                     // A category with no visible items, including one with no items at all, gets
                     // no rows.
                     if (isHiddenAll(category)) continue;
-                    // Each category yields two rows: a header row holding the toggle icon and the
-                    // name, and an items row holding a nested table of that category's items. Ids
+                    // Each category yields two rows: a header row holding the toggle icon, the
+                    // category's checkbox if checkboxes are shown, and the name, and an items row
+                    // holding a nested table of that category's items. Ids
                     // come from the category's list index; the second category, for example, gives
                     // trCategoryRow.1 and trItemsRow.1.
                     HtmlElement trCategory = this.document.CreateElement("tr");
@@ -171,6 +174,19 @@
                     HtmlElement thCategory =
                         this.document.CreateElement("th");
                     trCategory.AppendChild(thCategory);
+                    // Unlike an item's checkbox, this one isn't created at all when checkboxes
+                    // aren't shown, because nothing requires it to exist.
+                    if (showCheckBox)
+                    {
+                        HtmlElement inputCategory =
+                            this.document.CreateElement("input");
+                        inputCategory.SetAttribute("id", getIdAttribute(
+                            "input", CATEGORY_CHECK_BOX,
+                            getCategoryId(category)));
+                        inputCategory.SetAttribute("type", "checkbox");
+                        thCategory.AppendChild(inputCategory);
+                        setCategoryCheckBox(inputCategory, category);
+                    }
                     HtmlElement aCategory =
                         this.document.CreateElement("a");
                     aCategory.InnerText = category;
@@ -235,6 +251,9 @@
                 // A hidden item is also deselected, and SelectedItemsChanged is raised even if the
                 // item wasn't selected before.
                 this.items[target].IsSelected = false;
+                // The hidden item no longer counts for its category's checkbox, which can become
+                // checked if every remaining item is selected.
+                updateCategoryCheckBox(this.items[target].Category);
                 if (this.SelectedItemsChanged != null)
                 {
                     this.SelectedItemsChanged.Invoke(this, EventArgs.Empty);
@@ -278,15 +297,99 @@
             {
                 return;
             }
+            bool changed = setSelected(this.items.Values, true);
+            foreach (string category in this.categories)
+            {
+                updateCategoryCheckBox(category);
+            }
+            // Raised at most once, and only if at least one item changed.
+            if (changed && this.SelectedItemsChanged != null)
+            {
+                this.SelectedItemsChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Methods (Public)
+
+        #region Events
+
+        /// <summary>
+        /// Each event starts with an empty handler, so it is never null; HidingItem and
+        /// NavigatingWeb are invoked without a null check.
+        /// </summary>
+        internal event EventHandler SelectedItemsChanged = delegate { };
+
+        /// <summary>
+        /// Raised by an item's hide button with the item's Id. The table itself changes only when
+        /// Hide is called afterwards.
+        /// </summary>
+        internal event EventHandler<UpdateCatalogItemEventArgs>
+            HidingItem = delegate { };
+
+        /// <summary>
+        /// Raised in place of following a detail link, carrying the link's URI so the host chooses
+        /// how to open it.
+        /// </summary>
+        internal event EventHandler<NavigatingWebEventArgs>
+            NavigatingWeb = delegate { };
+
+        #endregion Events
+
+
+
+        #region Methods (Private)
+
+        [SuppressMessage("Microsoft.Design", "CA1062")]
+        private List<UpdateCatalogItem> getCategorizedItems(string category)
+        {
+            if (category == null) throw new ArgumentNullException("category");
+            List<UpdateCatalogItem> list = new List<UpdateCatalogItem>();
+            foreach (UpdateCatalogItem item in this.items.Values)
+            {
+                // The match is ordinal and case-sensitive, and items with a null Category never
+                // match.
+                if (!category.Equals(item.Category,
+                    StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                list.Add(item);
+            }
+            return list;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062")]
+        private bool isHiddenAll(string category)
+        {
+            if (category == null) throw new ArgumentNullException("category");
+            // Returns true for a category with no items, because the loop finds nothing to reject.
+            foreach (UpdateCatalogItem item in getCategorizedItems(category))
+            {
+                if (!item.IsHidden) return false;
+            }
+            return true;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062")]
+        private bool setSelected(
+            IEnumerable<UpdateCatalogItem> targets, bool selected)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+            if (this.document == null)
+            {
+                throw new InvalidOperationException();
+            }
+            // Returns whether any item changed. Raising SelectedItemsChanged is left to the
+            // caller, so that one action raises it only once.
             bool changed = false;
-            foreach (UpdateCatalogItem item in items.Values)
+            foreach (UpdateCatalogItem item in targets)
             {
                 if (!item.IsSelectable) continue;
-                if (item.IsSelected) continue;
+                if (item.IsSelected == selected) continue;
                 // A hidden item has no row to select it in, so it stays out of SelectedItems.
                 if (item.IsHidden) continue;
                 changed = true;
-                item.IsSelected = true;
+                item.IsSelected = selected;
                 // Every rendered selectable item has a checkbox with this id even when
                 // showCheckBox was false, because setCheckBox only hides the box. An item that was
                 // never rendered, such as one whose category isn't listed, has no checkbox and
@@ -298,76 +401,11 @@
                     // Every selectable, rendered item is expected to have a checkbox.
                     throw new InvalidOperationException();
                 }
-                // Setting the attribute checks the box on the page without running its Click
+                // Setting the attribute changes the box on the page without running its Click
                 // handler, which is why IsSelected is set directly above.
-                input.SetAttribute("checked", "True");
-            }
-            // Raised at most once, and only if at least one item changed.
-            if (changed && this.SelectedItemsChanged != null)
-            {
-                this.SelectedItemsChanged.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        #endregion Methods (Public)
-
-        #region Events
-
-        /// <summary>
-        /// Each event starts with an empty handler, so it is never null; HidingItem and
-        /// NavigatingWeb are invoked without a null check.
-        /// </summary>
-        internal event EventHandler SelectedItemsChanged = delegate { };
-
-        /// <summary>
-        /// Raised by an item's hide button with the item's Id. The table itself changes only when
-        /// Hide is called afterwards.
-        /// </summary>
-        internal event EventHandler<UpdateCatalogItemEventArgs>
-            HidingItem = delegate { };
-
-        /// <summary>
-        /// Raised in place of following a detail link, carrying the link's URI so the host chooses
-        /// how to open it.
-        /// </summary>
-        internal event EventHandler<NavigatingWebEventArgs>
-            NavigatingWeb = delegate { };
-
-        #endregion Events
-
-
-
-        #region Methods (Private)
-
-        [SuppressMessage("Microsoft.Design", "CA1062")]
-        private List<UpdateCatalogItem> getCategorizedItems(string category)
-        {
-            if (category == null) throw new ArgumentNullException("category");
-            List<UpdateCatalogItem> list = new List<UpdateCatalogItem>();
-            foreach (UpdateCatalogItem item in this.items.Values)
-            {
-                // The match is ordinal and case-sensitive, and items with a null Category never
-                // match.
-                if (!category.Equals(item.Category,
-                    StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                list.Add(item);
-            }
-            return list;
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1062")]
-        private bool isHiddenAll(string category)
-        {
-            if (category == null) throw new ArgumentNullException("category");
-            // Returns true for a category with no items, because the loop finds nothing to reject.
-            foreach (UpdateCatalogItem item in getCategorizedItems(category))
-            {
-                if (!item.IsHidden) return false;
-            }
-            return true;
+                input.SetAttribute("checked", selected ? CHECKED : UNCHECKED);
+            }
+            return changed;
         }
 
         private string getCategoryId(string category)
@@ -376,6 +414,13 @@
             // not in the list gives "-1".
             return this.categories.IndexOf(category).ToString(
                 CultureInfo.InvariantCulture);
+        }
+
+        private static bool isChecked(HtmlElement input)
+        {
+            // The checked state is read back as text and compared ignoring case.
+            return input.GetAttribute("checked").Equals(
+                CHECKED, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string getIdAttribute(
@@ -416,15 +461,15 @@
             }
             else if (item.IsSelected)
             {
-                input.SetAttribute("checked", "True");
-            }
-            // After each click the box's checked state is read back as text and compared with
-            // "True", ignoring case, so the item follows what the user sees.
+                input.SetAttribute("checked", CHECKED);
+            }
+            // After each click the box's checked state is read back, so the item follows what the
+            // user sees, and the category's checkbox follows the item.
             input.Click += delegate(Object sender,
                 HtmlElementEventArgs e)
             {
-                item.IsSelected = input.GetAttribute("checked").Equals(
-                    "True", StringComparison.OrdinalIgnoreCase);
+                item.IsSelected = isChecked(input);
+                updateCategoryCheckBox(item.Category);
                 if (this.SelectedItemsChanged != null)
                 {
                     this.SelectedItemsChanged.Invoke(this, EventArgs.Empty);
@@ -594,6 +639,54 @@
             return result;
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1062")]
+        private void setCategoryCheckBox(HtmlElement input, string category)
+        {
+            if (input == null) throw new ArgumentNullException("input");
+            if (category == null) throw new ArgumentNullException("category");
+            showCategoryState(input, category);
+            input.Click += delegate(Object sender,
+                HtmlElementEventArgs e)
+            {
+                bool changed = setSelected(
+                    getCategorizedItems(category), isChecked(input));
+                if (changed && this.SelectedItemsChanged != null)
+                {
+                    this.SelectedItemsChanged.Invoke(this, EventArgs.Empty);
+                }
+            };
+        }
+
+        private void updateCategoryCheckBox(string category)
+        {
+            // A null or unlisted category has no header; a flat list has no categories at all.
+            if (!this.categories.Contains(category)) return;
+            HtmlElement input = this.document.GetElementById(
+                getIdAttribute("input", CATEGORY_CHECK_BOX,
+                getCategoryId(category)));
+            // Absent when checkboxes aren't shown or the category was never rendered.
+            if (input == null) return;
+            showCategoryState(input, category);
+        }
+
+        private void showCategoryState(HtmlElement input, string category)
+        {
+            // Checked only if every visible, selectable item is selected, so a click on a partly
+            // selected category selects the rest.
+            bool hasSelectable = false;
+            bool allSelected = true;
+            foreach (UpdateCatalogItem item in getCategorizedItems(category))
+            {
+                if (item.IsHidden || !item.IsSelectable) continue;
+                hasSelectable = true;
+                if (!item.IsSelected) allSelected = false;
+            }
+            // With nothing left to select, the box would have no effect.
+            if (!hasSelectable) input.Style = STYLE_HIDDEN;
+            input.SetAttribute("checked",
+                hasSelectable && allSelected ? CHECKED : UNCHECKED);
+        }
+
         private static void toggleExpandCollapse(
             HtmlElement target, HtmlElement icon)
         {
@@ -644,6 +737,12 @@
         private const string ITEM_HEAD_ROW = "ItemHeadRow";
         private const string ITEM_BODY_ROW = "ItemBodyRow";
         private const string CHECK_BOX_CELL = "CheckBoxCell";
+        private const string CATEGORY_CHECK_BOX = "CategoryCheckBox";
+        /// <summary>
+        /// The text forms of a checkbox's checked attribute.
+        /// </summary>
+        private const string CHECKED = "True";
+        private const string UNCHECKED = "False";
         private const string HREF_DUMMY = "#";
         private const string EXPAND_COLLAPSE_ICON_WIDTH = "16";
         private const string EXPAND_COLLAPSE_ICON_HEIGHT = "16";
